Resolving a constructed generic type name costs far more text scanning than the name deserves. The patterns that split off the outer assembly and the base type name can begin a match at any name character, so a name without an argument list is reread from one start after another. The bracketed argument text is also copied out before it is searched. Make this splitting cheap, with work roughly proportional to the name's length for ordinary names. Which names are accepted, and the base type, arguments and assembly read from them, must stay exactly as they are.

Turning a name such as "Foo.Box`1[[Foo.Item, ItemLib]], BoxLib" into its parts takes three patterns today. s_assmQualifiedNameRegex separates the type from its assembly, s_typeRegex then walks the type part again to separate the base name from the arguments, and s_argsRegex picks out the pairs. The first two only look for split points, yet they do it in the most expensive way the text allows.

The cause is how they begin. Both open with a repeated class of name characters and neither is tied to a position, so every name character is a legal place to start. When the run of name characters is not followed by '[', the attempt fails and the next one starts a single character later, on the same run. Some versions of the regex engine may skip part of this, but nothing in the patterns rules it out.

Take "Foo.Item, ItemLib", which has no argument list. Under the present qualified pattern the first attempt reads the eight characters of "Foo.Item" and stops at the comma, the next reads seven, and so on: 36 character reads for that run before any backtracking, and 28 more for "ItemLib". With a scan that remembers where the current run of name characters began, the seventeen characters are each looked at once, no bracket turns up, and match stays Match.Empty, so match.Success is false just as before.

I considered a lookbehind in front of both patterns, so that a match could only start at the beginning of a run. That removes the repeated starts, but it keeps the group captures for text that is really two indexes, and the copied argument string as well. Turning on compiled patterns would make each step cheaper without changing how many there are, and it adds start-up cost. Since the split points are plain bracket positions, I prefer to find them with IndexOf, LastIndexOf and one short loop.

FindListOpen is that loop. It returns the first '[' that directly follows at least one name character and hands back the start of that run. This is the same place the leftmost match picks, because a run of name characters can only be followed by one particular bracket, and the earliest usable bracket owns the earliest start. A '[' preceded by another '[' or by a space is passed over, as both patterns do now.

FindListClose supplies the greedy end. In the patterns the dot does not cross a line feed, so the closing bracket has to be on the same line as the opening one. I keep that by looking for '\n' from the opening bracket and searching backwards from there. A name with a line feed inside its argument list is therefore refused as it is today, which a simple LastIndexOf over the whole string would get wrong.

For the qualified form, the last ']' is not always the right one. The present pattern backs up to an earlier ']' until one is followed by a comma and an assembly name. With "Foo`1[[Bar`1[[A, B]], C]]" it settles on the bracket before ", C" and yields the type text "Foo`1[[Bar`1[[A, B]]" with assembly "C". That is an odd reading, but it is what callers get now, so the new loop steps back through the closing brackets in the same order and lands on the same one.

To check what follows a bracket I keep a small pattern, s_assemblyNameRegex, pinned with \G to the position right after it. It reads only the comma, the white space and the name, and it cannot wander forward through the text. Keeping \s and the same character class there also means I do not have to restate the white space rule by hand. For an ordinary qualified name the last ']' fits at the first try, so this runs once.

With the Foo.Box example, FindListOpen returns 9 with the run starting at 0, and FindListClose returns 29. The pinned pattern matches from 30 and captures "BoxLib", and the type text is the first 30 characters. In the three-argument overload the same brackets are found again, the base name is "Foo.Box`1", and the pair search covers 19 characters from index 10, which is "[Foo.Item, ItemLib]". Those are the values the present groups hold.

The two overloads differ in one detail that I have to preserve. The qualified pattern uses .* and lets the brackets be empty, while the type pattern uses .+ and wants at least one character between them. So the first loop accepts any closing bracket after the opening one, and the second requires close to be at least open + 2. For "Foo[], Lib" the split still succeeds and the type text "Foo[]" is still not recognised as generic.

s_argsRegex stays as it is. It starts with a literal '[', so it has few places to begin, and it does check real structure. What changes is its input: instead of a copied args string, it gets typeName with a start and a length, and NextMatch carries on within the same bounds. The pairs come out in the same order, and text outside the outer brackets cannot take part.

Null needs care. Regex.Match raises ArgumentNullException for a null input, whereas reading Length on null would raise NullReferenceException. FindListOpen is the first thing either overload calls, so it checks there and reports the parameter as "input". What remains is that a malformed name with many brackets can still try its closing brackets again for each further opening one; the cost then depends on the bracket count multiplied by the name's length, which I accept.

Whether this matters at run time depends on how often names are resolved, and loading the assemblies probably outweighs the parsing on a cold path, so I would measure before claiming a figure. Tests should pin results rather than speed: a one-argument name, a two-argument name, arguments carrying version and culture, the nested name above, empty brackets, a line feed inside the list, a name with no bracket, and null. Running the former patterns beside the new scan over such names would be a good check that the two agree.

@@ -26,31 +26,43 @@
     internal sealed class GenericTypeUtil
     {
         /// <summary>
-        /// Captures the base name up to the first '[' (its character class excludes brackets) and
-        /// everything up to the last ']' as the argument text; for "Foo.Box`1[[Foo.Item, ItemLib]]"
-        /// that gives "Foo.Box`1" and "[Foo.Item, ItemLib]".
-        /// </summary>
-        private static readonly Regex   s_typeRegex = new Regex(@"(?<type>[a-zA-Z0-9_.`+]+)\[(?<args>.+)\]");
-        /// <summary>
         /// Matches each "[TypeName, AssemblyName]" pair inside the argument text; anything after
         /// the assembly name, such as version or culture, is matched but not captured.
         /// </summary>
         private static readonly Regex   s_argsRegex = new Regex(@"\[(?<type>[a-zA-Z0-9_+.`]+),\s*(?<assembly>[a-zA-Z0-9._]+)(,[^\[\]]*)?\]");
         /// <summary>
-        /// The greedy .* runs to the last ']' so the whole bracketed argument list stays with the
-        /// type, and the assembly class stops at the next comma, leaving out any version or culture
-        /// that follows.
+        /// Matches the outer assembly name right after the argument list. \G pins it to the start
+        /// position, and the class stops at the next comma, leaving out any version or culture.
         /// </summary>
-        private static readonly Regex   s_assmQualifiedNameRegex = new Regex(@"(?<type>[a-zA-Z0-9_+.`]+\[.*\]),\s*(?<assembly>[a-zA-Z0-9_.]+)");
+        private static readonly Regex   s_assemblyNameRegex = new Regex(@"\G,\s*(?<assembly>[a-zA-Z0-9_.]+)");
 
         public static Type GetConstructedGenericType(string assemblyQualifiedTypeName, bool throwOnError)
         {
-            Match match = s_assmQualifiedNameRegex.Match(assemblyQualifiedTypeName);
+            int nameStart;
+            int close = -1;
+            int open = FindListOpen(assemblyQualifiedTypeName, 0, out nameStart);
+            Match match = Match.Empty;
             Type retType = null;
+
+            // The list ends at the last ']' that has an assembly name after it, so the whole
+            // bracketed argument list stays with the type.
+            while ( open >= 0 )
+            {
+                close = FindListClose(assemblyQualifiedTypeName, open);
+                while ( close > open && !(match = s_assemblyNameRegex.Match(assemblyQualifiedTypeName, close + 1)).Success )
+                {
+                    close = assemblyQualifiedTypeName.LastIndexOf(']', close - 1);
+                }
+                if ( match.Success )
+                {
+                    break;
+                }
+                open = FindListOpen(assemblyQualifiedTypeName, open + 1, out nameStart);
+            }
 
             if ( match.Success )
             {
-                string typeName = match.Groups["type"].Value;
+                string typeName = assemblyQualifiedTypeName.Substring(nameStart, close + 1 - nameStart);
                 string assemblyName = match.Groups["assembly"].Value;
 			
                 retType = GetConstructedGenericType(typeName, assemblyName, throwOnError);
@@ -66,16 +78,23 @@
         public static Type GetConstructedGenericType(string typeName, string assemblyName, bool throwOnError)
         {
             Type constructedGenericType = null;
-            Match typeMatch = s_typeRegex.Match(typeName);
+            int nameStart;
+            int close = -1;
+            int open = FindListOpen(typeName, 0, out nameStart);
+            // A usable list has at least one character between its brackets.
+            while ( open >= 0 && (close = FindListClose(typeName, open)) < open + 2 )
+            {
+                open = FindListOpen(typeName, open + 1, out nameStart);
+            }
 		
-            if ( typeMatch.Success )
+            if ( open >= 0 )
             {
-                Group argGroup = typeMatch.Groups["args"];
-                string baseTypeName = typeMatch.Groups["type"].Value;
+                string baseTypeName = typeName.Substring(nameStart, open - nameStart);
                 List<Type> typeArgs = new List<Type>();
 			
                 // Find the types for the generic type arguments.
-                foreach ( Match typeArgMatch in s_argsRegex.Matches(argGroup.Value) )
+                // The search covers only the text between the outer brackets.
+                for ( Match typeArgMatch = s_argsRegex.Match(typeName, open + 1, close - open - 1); typeArgMatch.Success; typeArgMatch = typeArgMatch.NextMatch() )
                 {
                     string typeArgAssmName = typeArgMatch.Groups["assembly"].Value;
                     string typeArgTypeName = typeArgMatch.Groups["type"].Value;
@@ -122,5 +141,47 @@
         {
             return (typeName.IndexOf('`') > -1);
         }
+
+        /// <summary>
+        /// Finds the first '[' from start on that directly follows a type name, or -1. nameStart
+        /// receives the index where that name begins.
+        /// </summary>
+        private static int FindListOpen(string input, int start, out int nameStart)
+        {
+            if ( input == null )
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            nameStart = start;
+            for ( int i = start; i < input.Length; i++ )
+            {
+                if ( input[i] == '[' && i > nameStart )
+                {
+                    return i;
+                }
+                if ( !IsTypeNameChar(input[i]) )
+                {
+                    nameStart = i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the last ']' on the line that holds the '[' at open. A result below open means
+        /// that the list is not closed on that line.
+        /// </summary>
+        private static int FindListClose(string input, int open)
+        {
+            int lineEnd = input.IndexOf('\n', open);
+            return input.LastIndexOf(']', (lineEnd < 0 ? input.Length : lineEnd) - 1);
+        }
+
+        private static bool IsTypeNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '_' || c == '.' || c == '`' || c == '+';
+        }
     }
 }
